After a recent file is renamed from the picker list, its entry reports the new full name and id but still shows the old display name and extension. A successful rename should leave all of these in agreement, so the list shows the file's real current name.

When a rename runs to completion, the continuation in Rename takes the full name, the id and the cloud entry from the renamed file, and keeps the previous id in _fileOldID. Name and Extension are never touched there, and the comment above the call says as much. They are derived from the full name only once, in the constructor, so they describe the file as it was when the entry was built. The entry then contradicts itself: FullName is current, while the two properties split from it are stale.

Take an entry built from report.docx and renamed to summary.txt. Today FullName becomes summary.txt, but Name stays report and Extension stays .docx. With the split repeated on success, Name becomes summary and Extension becomes .txt. Renaming it to a bare draft gives Name draft and an empty Extension, which is what the constructor already produces for such a name.

I could repeat the two Path calls inside the continuation, but having the rule in only one of two places is how this gap arises. I prefer a single private method that stores the full name and derives both parts, used by the constructor and by Rename. I split the name the service returns, not the requested newName, because the service may have adjusted it and FullName already follows that value. In the continuation this step comes last, after the ids are assigned, so anyone reacting to a changed Name already reads the new id and entry.

Only the RanToCompletion branch changes, so a rename that faults, or one the user declines, leaves the names alone. ContinueWith is given no scheduler here, so the property notifications may be raised off the UI thread. WPF bindings marshal single property changes themselves, but any other listener on these entries still has to be checked. The icon and type name are not refreshed by this, which matters only when the extension changes. A test should pin Name, Extension, FullName, Id and OldId after a successful rename, and show that Name and Extension are unchanged after a faulted one.

@@ -58,12 +58,8 @@
         string fullPath)
 		{
 			MruItemName   = mruItemName;
-            _fullName     = name;
             _fullPath = fullPath;
-			// Splits the name, so report.final.docx gives Name report.final and Extension .docx;
-			// the unsplit name stays in _fullName.
-			Name          = System.IO.Path.GetFileNameWithoutExtension(name);
-			Extension     = System.IO.Path.GetExtension(name);
+			SetFullName(name);
 			ContainFiles  = containFiles;
 			UnZipedSize   = unZipedSize;
 			ZipedSize     = zipedSize;
@@ -335,13 +331,22 @@
 		   return TaskFactoryExtension.FaultedTask( Task.Factory, new CloudFileNotFoundException(FullName));
 		}
 
+		private void SetFullName( string fullName)
+		{
+			// Splits the name, so report.final.docx gives Name report.final and Extension .docx;
+			// the unsplit name stays in _fullName.
+			_fullName = fullName;
+			Name      = System.IO.Path.GetFileNameWithoutExtension(fullName);
+			Extension = System.IO.Path.GetExtension(fullName);
+		}
+
 		public Task Rename( string newName)
 		{
 			if( Entry != null)
 			{
 				// On success the continuation keeps the previous id in _fileOldID and takes
-				// _fileID, _fullName and _entry from the renamed entry. Name and Extension are not
-				// recalculated.
+				// _fileID, _entry and the names from the renamed entry. The names come last, so
+				// listeners notified of them already see the new id.
 				return Entry.Rename( newName).ContinueWith(
                     task =>
                       {
@@ -351,9 +356,9 @@
                                   {
                                       var newEntry = task.Result;
                                       _entry = newEntry as ICloudFile;
-                                      _fullName = newEntry.Name;
                                       _fileOldID = _fileID;
                                       _fileID = newEntry.Id;
+                                      SetFullName(newEntry.Name);
                                   }
                                   break;
 
